Property change notifications say which property changed but never what it changed from or to. The post-change arguments, for plain and attribute properties alike, carry only names. The cancelable ones carry the proposed new value but not the current one. A handler that wants to react to the actual values, or veto a change by comparing old with new, has to fetch them from the node itself. Before the change that is awkward, and after it the old value is gone. The property argument types should be able to carry these values, together with an indication of whether the sender supplied them. Code that raises events today must keep compiling and behaving as it does now.

Four argument types deal with property changes: NNodePropertyEventArgs, NNodePropertyCancelEventArgs, NNodeAttributePropertyEventArgs and NNodeAttributePropertyCancelEventArgs. The two post-change types store a node, an optional attribute name and a property name, and nothing else. The two cancelable types add one more field, NewValue, described as the value the property would receive, boxed for value types. None of the four has anywhere to put the value the property holds before the change.

That leaves real gaps. After a change, a handler receiving NNodePropertyEventArgs knows that "Width" changed but not what it was, and by then the old value is gone. It can only read the new value back from Node, which it has to cast or query on its own. Before a change, a NodePropertyCancelEventHandler that wants to reject a change only when the value actually differs, or only when it moves in some direction, has to go back to the node to read the current value, even though the sender almost certainly had it at hand when building the arguments. The file's own pattern, a public payload field filled by the constructor, fits carrying that value directly.

The event sink service builds these arguments with the existing signatures: NNodePropertyEventArgs(node, propertyName), NNodePropertyCancelEventArgs(node, propertyName, newValue), NNodeAttributePropertyEventArgs(node, attributeName, propertyName) and NNodeAttributePropertyCancelEventArgs(node, attributeName, propertyName, newValue). All of those calls must still compile and produce the same objects, so the existing constructors stay exactly as they are. The values come in through additional constructors that take them as extra trailing parameters.

For the post-change types the new constructor takes both oldValue and newValue, stored in new public fields OldValue and NewValue. For the cancelable types NewValue already exists, so the new constructor adds only oldValue, stored in a new OldValue field, and places it ahead of newValue, after the names. That ordering, old then new, reads naturally and matches the post-change overloads.

The harder question is how a handler tells "the sender did not supply the value" from "the value really is null". A property can legitimately be null before or after a change, so a null OldValue cannot serve as a sentinel. I add a boolean beside the values. It is HasValues on the post-change types, where both values arrive together, and HasOldValue on the cancelable types, where NewValue was always present and only the old value is optional. Only the new constructors set the flag to true. The old constructors leave it at the default false. I considered a dedicated static sentinel object for "unknown". But that forces every handler to compare by reference, and it leaks into any code that prints or stores the value. A plain flag is cheaper and matches the field style of the rest of the file.

I also considered having the old constructors chain to the new ones with nulls, to avoid repeating the assignments. That would make the flag true for senders that supplied nothing, which is precisely the ambiguity the flag exists to remove. So each constructor keeps its own short body, as every class in the file already does. The attribute variants pass node and attributeName to their base constructor just like the existing ones, so Node and AttributeName are filled the same way in both paths.

Putting the values on the base types, NNodeEventArgs or NNodeCancelEventArgs, would be wrong. The child and attribute add/remove notifications built on those bases have no single value that changes, and NChildNodeEventArgs already uses its extra slot for Parent. The values belong only to the property-level types, on both the plain and the attribute chains.

Overload resolution needs checking for every existing call shape. NNodePropertyEventArgs goes from a two-argument constructor to an added four-argument one, with no clash. NNodePropertyCancelEventArgs gains a four-argument (INNode, string, object, object) beside the three-argument original, and no existing three-argument call can bind to a four-parameter method. NNodeAttributePropertyEventArgs adds a five-argument overload beside the three-argument one. NNodeAttributePropertyCancelEventArgs adds a five-argument (INNode, string, string, object, object) beside the four-argument (INNode, string, string, object). Arity alone separates every pair, so no current call changes meaning, not even one that passes null for newValue.

Some examples. Today new NNodePropertyEventArgs(node, "Width") yields an object whose only payloads are Node and PropertyName "Width". Afterwards the same call also shows OldValue null, NewValue null and HasValues false, so a handler knows not to trust those fields. new NNodePropertyEventArgs(node, "Width", 10, 20) yields PropertyName "Width", OldValue a boxed 10, NewValue a boxed 20 and HasValues true. On the cancelable side, new NNodePropertyCancelEventArgs(node, "Text", "b") gives NewValue "b" as it does today, plus OldValue null and HasOldValue false. new NNodePropertyCancelEventArgs(node, "Text", "a", "b") gives OldValue "a", NewValue "b" and HasOldValue true, and Cancel still starts false as the CancelEventArgs base guarantees.

The attribute chain behaves the same way. new NNodeAttributePropertyCancelEventArgs(node, "Fill", "Color", Red, Blue) fills Node, AttributeName "Fill", PropertyName "Color", OldValue Red, NewValue Blue and HasOldValue true. The existing four-argument form leaves OldValue null and HasOldValue false. As with every other payload in the file, no null checks are added, and value types are boxed by the caller's conversion to object exactly as NewValue already is.

Several comments need mending so they stay true. The file header says the cancelable types carry the proposed new value. It should also say that property arguments can carry the previous value, that plain property notifications can carry the resulting one, and that a flag says whether they were supplied. The summary on NNodePropertyCancelEventArgs describes only NewValue and should cover OldValue and HasOldValue. The summary on the NNodeAttributePropertyEventArgs constructor describes the original constructor and stays accurate. The new overload gets its own summary instead. The comment above the delegates says the source node travels in Node, and I extend it to say where the values travel and that the flags must be checked first.

The delegates themselves do not change. Handlers receive the same argument types, only with more fields on them, so every existing subscription keeps working. The event sink service does not start supplying values yet. Switching it to the new constructors is a separate step that needs the old value at hand in each raising method, and that still has to be checked method by method.

A test should pin down that each of the four existing constructors leaves the new flag false and the new value fields null, while all previously set fields stay as before. Each new constructor should set every field, including Node and AttributeName through the base chain, and set its flag true. A case passing null as the old value through the new constructor should show the flag true with a null OldValue. Finally, a cancelable case should confirm Cancel still starts false.

@@ -2,8 +2,10 @@
  * Defines event argument classes for node changes and the delegates that carry them. Plain
  * notifications build on NNodeEventArgs, an EventArgs. Cancelable ones build on
  * NNodeCancelEventArgs, a CancelEventArgs. Along each chain a type adds a property or attribute
- * name, and the cancelable ones also carry the proposed new value. The payloads are public fields
- * that the constructors fill without null checks.
+ * name, and the cancelable ones also carry the proposed new value. Property arguments can also
+ * carry the value before the change, and plain property notifications the value after it; a flag
+ * on each tells whether the sender supplied them. The payloads are public fields that the
+ * constructors fill without null checks.
  */
 using System;
 
@@ -46,15 +48,37 @@
 		{
 			PropertyName = propertyName;
 		}
+
+		/// <summary>
+		/// Reports the value the property held before the change and the value it holds after it,
+		/// boxed for value types. Only this constructor sets HasValues, so a null in OldValue or
+		/// NewValue then means a real null rather than a value the sender did not supply.
+		/// </summary>
+		public NNodePropertyEventArgs(
+			INNode node, 
+			string propertyName,
+			object oldValue,
+			object newValue) : 
+			base (node)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+			HasValues = true;
+		}
 		
 		public string PropertyName;
+		public object OldValue;
+		public object NewValue;
+		public bool HasValues;
 	}
 	#endregion
 
 	#region NNodePropertyCancelEventArgs
 	/// <summary>
 	/// NewValue holds the value the property would receive, boxed for value types, so handlers can
-	/// inspect it before setting Cancel.
+	/// inspect it before setting Cancel. When the sender also supplies the current value, it is in
+	/// OldValue and HasOldValue is true; otherwise OldValue is null and HasOldValue is false.
 	/// </summary>
 	public class NNodePropertyCancelEventArgs : NNodeCancelEventArgs
 	{
@@ -67,9 +91,28 @@
 			PropertyName = propertyName;
 			NewValue = newValue;
 		}
+
+		/// <summary>
+		/// Also reports the value the property holds before the change, so handlers can compare it
+		/// with NewValue. Only this constructor sets HasOldValue.
+		/// </summary>
+		public NNodePropertyCancelEventArgs(
+			INNode node, 
+			string propertyName,
+			object oldValue,
+			object newValue) : 
+			base (node)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+			HasOldValue = true;
+		}
 		
 		public string			PropertyName;
 		public object			NewValue;
+		public object			OldValue;
+		public bool				HasOldValue;
 	}
 	#endregion
 	
@@ -129,8 +172,29 @@
 		{		
 			PropertyName = propertyName;
 		}
+
+		/// <summary>
+		/// Like the constructor above, and also reports the value the property held before the
+		/// change and the value it holds after it. Only this constructor sets HasValues.
+		/// </summary>
+		public NNodeAttributePropertyEventArgs(
+			INNode node, 
+			string attributeName, 
+			string propertyName, 
+			object oldValue, 
+			object newValue) :
+			base (node, attributeName)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+			HasValues = true;
+		}
 				
 		public string PropertyName;
+		public object OldValue;
+		public object NewValue;
+		public bool HasValues;
 	}
 	#endregion
 	
@@ -148,15 +212,36 @@
 			NewValue = newValue;
 		}
 
+		/// <summary>
+		/// Also reports the value the property holds before the change, so handlers can compare it
+		/// with NewValue. Only this constructor sets HasOldValue.
+		/// </summary>
+		public NNodeAttributePropertyCancelEventArgs(
+			INNode node, 
+			string attributeName, 
+			string propertyName, 
+			object oldValue, 
+			object newValue) :
+			base (node, attributeName)
+		{
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+			HasOldValue = true;
+		}
+
 		public string			PropertyName;
 		public object			NewValue;
+		public object			OldValue;
+		public bool				HasOldValue;
 	}
 	#endregion
 	
 	#region Events
 	/// <summary>
 	/// Each handler receives only the argument object, with no sender parameter, so the source node
-	/// travels in Node.
+	/// travels in Node. Property handlers find the values in OldValue and NewValue, and should check
+	/// HasValues or HasOldValue first, since senders using the shorter constructors leave them unset.
 	/// </summary>
 	public delegate void NodeEventHandler(NNodeEventArgs args);	
 	public delegate void NodeCancelEventHandler(NNodeCancelEventArgs args);
